A hole feature can report its pattern center two ways: from the feature itself, or from its shadow, chosen by a flag. Nothing on the class compares the two. Code that wants to know whether the shadow has drifted from the feature has to fetch both points and do the geometry itself, and each caller may do it differently. I want the class to report how far apart the two centers are, and to say whether they agree within a tolerance the caller gives. A tolerance that is negative or not a number should be rejected.

Today the class has a single pattern-center entry point of its own. It is the no-argument GetPatternCenter, which only forwards to GetPatternCenter(false). The overload that takes the flag probably lives in the native half of this partial class as GetPatternCenter(bool bFromShadow). So the flag picks between the center read from the shadow and the center read from the feature. The class exposes both views but never relates them. Any check that the shadow is consistent with the feature has to be written outside the class, against a raw pair of points.

This check belongs to hole features. It is not a generic helper, because the shadow-versus-feature distinction is what the bool parameter exists for. Its natural home is next to the convenience overload that already fixes that flag. I want two public members. The first returns the deviation as a double: the straight-line distance between GetPatternCenter(false) and GetPatternCenter(true). The second answers a yes/no question, whether that deviation is at most a given tolerance. The deviation is the primitive. The boolean lets callers avoid repeating the comparison and the validation of the tolerance.

I considered returning a vector from the feature center to the shadow center instead of a scalar. That would mean relying on vector types and subtraction operators from the geometry library that this file does not use yet. I would also be guessing at their exact shape. A distance needs only the coordinate members x, y and z of Point3d, plus Math.Sqrt from System, which the file already imports. Callers who need the direction can still call the flagged overload twice.

I also considered giving the boolean member a built-in default tolerance. I chose not to. A sensible tolerance depends on the model's units and on what the caller is checking. A hidden constant would quietly decide that for them, and a second overload just to supply it adds API surface without adding capability. The caller passes the tolerance explicitly.

Validating the tolerance is the main edge case. A negative tolerance can never be satisfied, because a distance is never below zero. Silently returning false would hide a caller bug, so a negative value throws ArgumentOutOfRangeException naming the tolerance parameter. NaN is the quieter trap. Every ordered comparison with NaN is false, so a check written as tolerance < 0.0 would let NaN through, and the method would then return false for every input. Writing the guard as !(tolerance >= 0.0) rejects NaN and negatives together, and I keep a short comment there so nobody "simplifies" it later. Positive infinity passes validation and yields true for any finite deviation, which is the honest meaning of an unlimited tolerance. The comparison is inclusive (<=), so a tolerance of exactly zero accepts identical points.

I put the distance arithmetic and the tolerance check in two private static helpers placed after Accept, so the public members stay short. The boolean method carries the same [return: MarshalAs(UnmanagedType.U1)] attribute that IsKindOf uses, to match how this class declares its bool returns. Nothing existing changes behaviour. GetPatternCenter() still returns exactly GetPatternCenter(false), and Type, IsKindOf, Accept, the protected constructors and Dispose are untouched. Subclasses such as ConnectionHoleBeam inherit the new members without any change on their side, and the visitor interface does not need to know about them.

Two comments need updating. The header comment describes the class as adding a type tag, kind-of check, visitor hook and the no-argument GetPatternCenter, which becomes incomplete. The summary on that overload should also say plainly that false means the feature's own center rather than the shadow's. Otherwise the new deviation member reads as comparing two unexplained flavours of the same point.

For an example, take a feature whose own center is (0, 0, 0) and whose shadow center is (3, 4, 0). Today a caller gets the two points and nothing else. With the new members, GetPatternCenterDeviation returns 5. IsPatternCenterSynchronized(5) returns true because the bound is inclusive, and IsPatternCenterSynchronized(4.9) returns false. If both calls return (1, 2, 3), the deviation is 0 and IsPatternCenterSynchronized(0) is true. IsPatternCenterSynchronized(-1) and IsPatternCenterSynchronized(double.NaN) both throw ArgumentOutOfRangeException before either center is fetched, so the native side is never touched for invalid input.

A test should pin down several things: the 3-4-5 distance; the inclusive boundary at exactly the deviation; zero tolerance with identical points; rejection of both negative values and NaN; and infinity accepting any finite offset. A test should also check that GetPatternCenter() still equals GetPatternCenter(false) for the same feature, so the convenience overload's contract stays fixed while the new members grow around it.

@@ -1,7 +1,9 @@
 /*
  * ConnectionHoleFeature extends ConnectionFeature with its own type tag, kind-of check and visitor
  * hook. It also adds a no-argument GetPatternCenter that calls the overload taking a bool, with
- * that bool fixed at false. Its constructors are protected, so outside code cannot create one
+ * that bool fixed at false. On top of that it can measure how far the shadow's pattern center
+ * lies from the feature's own one, and tell whether the two agree within a caller-given
+ * tolerance. Its constructors are protected, so outside code cannot create one
  * directly; subclasses such as ConnectionHolePlate chain to them.
  */
 using System;
@@ -20,11 +22,35 @@
         }
         /// <summary>
         /// Convenience overload: callers who leave out the flag get exactly what
-        /// GetPatternCenter(false) returns.
+        /// GetPatternCenter(false) returns, i.e. the center taken from the feature itself
+        /// rather than from its shadow.
         /// </summary>
         public Autodesk.AdvanceSteel.Geometry.Point3d GetPatternCenter()
         {
             return this.GetPatternCenter(false);
+        }
+
+        /// <summary>
+        /// Distance between the pattern center read from the shadow and the one read
+        /// from the feature itself. Zero means both report the same point.
+        /// </summary>
+        public double GetPatternCenterDeviation()
+        {
+            Autodesk.AdvanceSteel.Geometry.Point3d fromFeature = this.GetPatternCenter(false);
+            Autodesk.AdvanceSteel.Geometry.Point3d fromShadow = this.GetPatternCenter(true);
+            return ConnectionHoleFeature.DistanceBetween(fromFeature, fromShadow);
+        }
+
+        /// <summary>
+        /// True when the shadow pattern center lies within <paramref name="tolerance"/>
+        /// of the feature's own pattern center. The tolerance is inclusive and must be
+        /// a non-negative number.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsPatternCenterSynchronized(double tolerance)
+        {
+            ConnectionHoleFeature.CheckTolerance(tolerance);
+            return this.GetPatternCenterDeviation() <= tolerance;
         }
         public override Autodesk.AdvanceSteel.CADAccess.FilerObject.eObjectType Type()
         {
@@ -45,6 +71,23 @@
         public override void Accept(Autodesk.AdvanceSteel.Modelling.IVisitor visitor)
         {
             visitor.visit_ConnectionHoleFeature(this);
+        }
+
+        private static double DistanceBetween(Autodesk.AdvanceSteel.Geometry.Point3d a, Autodesk.AdvanceSteel.Geometry.Point3d b)
+        {
+            double dx = a.x - b.x;
+            double dy = a.y - b.y;
+            double dz = a.z - b.z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        private static void CheckTolerance(double tolerance)
+        {
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(tolerance >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must be a non-negative number.");
+            }
         }
 
         protected unsafe ConnectionHoleFeature(ASObjectsAPI.FilerObject* pTrueObj)
